Flying a ship in tests is blind today. The helper that sends a ship to a point works out one heading and one duration at the start, holds the stick, then lets go without looking where the ship ended up. If an asteroid, another ship or a wall pushes it on the way, the test goes on as if it had arrived, and later checks fail far from the cause. A mistyped colour quietly drives pad 0.

Ships should be steered to the point even when something gets in the way. A test should fail at once, with the distance left, when a ship does not get there.

At the moment FlyTo takes the ship's position once, builds a Vector2 from it to the target and turns it into a single Play call of three script lines. Those lines hold the pad's stick along the normalized direction, wait magnitude / 10 seconds, then centre the stick. The numbers are fixed before the ship moves, so whatever happens during the flight is ignored. Nothing afterwards compares the ship's position with the target. The pad number comes from Array.IndexOf(Colours, colour) + 1, and an unknown colour gives -1 + 1, which is pad 0. The script probably accepts or ignores that, but either way the wrong thing happens without any complaint.

This matters because callers use FlyTo as a setup step and check something else afterwards. One flies the red ship onto a coin and then expects the pickup. Another flies the green ship into a zone and waits there for the zone to act. Main has asteroids drifting about and other ships, so a collision on the way is quite possible. When it happens, the failure shows up as a missing pickup or an unchanged stat, not as "the ship never got there".

I plan to make the flight closed-loop. FlyTo will fly in short legs and re-aim each time. On every leg it reads the ship's current position and measures the planar distance to the target. It stops once that distance is within a tolerance. Otherwise it points the stick at the target and waits for the shorter of the remaining travel time and a fixed leg length of 0.25 seconds. After the loop it lets go and asserts that the ship is within the tolerance, with a message giving the colour, the distance left and the target. The loop is capped at 200 legs, so a ship that is pinned in place fails the assertion instead of hanging the test.

I considered one obvious alternative: keep the single straight flight and just add the arrival assertion. That would turn silent drift into a clear failure. But every test whose path crosses a rock would fail, even though the game itself is fine. Re-aiming makes the helper behave like a player who keeps steering, and that is what the tests want. Re-aiming after every physics step would also work, but it would produce a large number of script lines for no real benefit. A quarter-second leg is 2.5 units at 10 a second, short enough to correct a bump quickly.

The tolerance defaults to 0.25, and callers can pass their own as an optional third argument, so existing two-argument calls still compile. The default cannot be zero. Script waits are probably rounded to physics steps, so the ship can land a fraction of a step past the point. With a tolerance near zero the loop could keep overshooting back and forth. Each final leg waits distance / 10, which is at most the remaining distance, so once the ship is close the legs get short and it settles inside 0.25. I also don't want the tolerance larger than that. The old helper flew all the way to the point, and a coin pickup probably depends on the ship actually touching the coin.

A few small helpers support this. Pad turns a colour into the pad number and fails with the colour named when it is not one of Colours. Stick holds a ship's stick in a direction, or centres it when given zero, and writes the line through Play using the invariant culture as before. Distance measures from a ship to a point while ignoring z, the same flattening the old code got from the Vector2 conversion. The speed of 10, the leg length and the leg cap become named constants at the top. That way the number in FlyTo's comment and the number in its arithmetic can't drift apart. The comment on FlyTo changes too, because "then lets go" no longer describes everything the helper does.

Take a ship at (0, 0) sent to (3, 4). Today the script gets "stick 1 0.6 0.8", "wait 0.5", "stick 1 0 0", and the ship ends near (3, 4) if nothing intervenes. Under the new lines, the first leg holds 0.6 0.8 for 0.25 seconds and the ship reaches about (1.5, 2). The second leg measures 2.5 left and waits 0.25, and the ship reaches about (3, 4). The next check finds it within reach, so the stick is centred and the assertion passes. Now suppose an asteroid shoves the ship 1 unit along x halfway through. The old flight releases at roughly (4, 4), a full unit off, and says nothing. The new flight measures from (2.5, 2) on the next leg, re-aims and still arrives. FlyTo("purple", …) used to drive pad 0. Now it fails immediately with "no ship colour 'purple'".

Some edge cases stay as they are. If the ship has been destroyed, Ship(colour) returns null and the helper throws, exactly as before. Callers who expect collisions already keep their ships invincible. A target the ship is already within reach of now produces no stick lines at all, only the release. Like every Play, each leg still asserts that no error appeared in the output.

For tests, I want one case that puts a still asteroid between a ship and a point and checks that FlyTo still arrives. I also want one that checks a bad colour fails instead of driving pad 0.

@@ -13,6 +13,15 @@
 {
     static Script script;
     public static StringWriter Output { get; private set; }
+
+    /// <summary>How fast a ship flies at full stick, in units a second.</summary>
+    const float ShipSpeed = 10;
+
+    /// <summary>The longest FlyTo holds one heading before it looks again.</summary>
+    const float Leg = 0.25f;
+
+    /// <summary>How many legs FlyTo may take before it gives up on reaching the point.</summary>
+    const int MaxLegs = 200;
 
     public static void Start()
     {
@@ -34,11 +43,22 @@
 
     public static GameObject Ship(string colour) => GameObject.FindWithTag(colour + "_player");
 
+    /// <summary>How far the ship is from the point, in the plane it flies in.</summary>
+    public static float Distance(string colour, Vector3 to) => ((Vector2)(to - Ship(colour).transform.position)).magnitude;
+
     public static GameObject[] Lasers() => GameObject.FindGameObjectsWithTag("laser");
 
     public static PlayerStats Stats(string colour) => Find<PlayerStats>(colour + "_player_stats");
 
     public static readonly string[] Colours = { "red", "blue", "green", "orange" };
+
+    /// <summary>The pad number the script drives this colour's ship with.</summary>
+    public static int Pad(string colour)
+    {
+        int index = Array.IndexOf(Colours, colour);
+        Assert.True(index >= 0, $"no ship colour '{colour}'");
+        return index + 1;
+    }
 
     public static void KeepInvincible(params string[] colours)
     {
@@ -61,12 +81,24 @@
     public static GameObject Give(string colour, GameObject prefab) =>
         Object.Instantiate(prefab, Ship(colour).transform.position, Quaternion.identity);
 
-    /// <summary>The ship's pad steers straight at the point and flies there at 10 a second, then lets go.</summary>
-    public static void FlyTo(string colour, Vector3 to)
+    /// <summary>Holds the ship's stick at the direction, or lets go at zero.</summary>
+    public static void Stick(string colour, Vector2 direction) =>
+        Play(FormattableString.Invariant($"stick {Pad(colour)} {direction.x} {direction.y}"));
+
+    /// <summary>The ship's pad steers at the point and flies there at 10 a second, looking again every leg
+    /// so that a push or a bounce on the way is made good, then lets go within reach of the point.</summary>
+    public static void FlyTo(string colour, Vector3 to, float within = 0.25f)
     {
-        int pad = Array.IndexOf(Colours, colour) + 1;
-        Vector2 way = to - Ship(colour).transform.position;
-        Play(FormattableString.Invariant($"stick {pad} {way.normalized.x} {way.normalized.y}\nwait {way.magnitude / 10}\nstick {pad} 0 0"));
+        for (int leg = 0; leg < MaxLegs; leg++)
+        {
+            Vector2 way = to - Ship(colour).transform.position;
+            if (way.magnitude <= within) break;
+            Stick(colour, way.normalized);
+            Wait(Mathf.Min(way.magnitude / ShipSpeed, Leg));
+        }
+        Stick(colour, Vector2.zero);
+        float left = Distance(colour, to);
+        Assert.True(left <= within, FormattableString.Invariant($"{colour} ship stopped {left} from {to}"));
     }
 
     public static void Wait(float seconds) => Play(FormattableString.Invariant($"wait {seconds}"));
